Device folders only work one level deep. Put a folder inside another folder, and the inner folder's SessionNode answers with the outer folder, while a device in that same inner folder answers with the real session, so code that takes a session name from a folder gets a folder name. Folders should nest to any depth, with every folder, device and channel agreeing on its session. A node should also be able to give its chain of enclosing folders and every device beneath it at any depth, and say whether a folder may be placed under it. Flat trees must behave as today.

The fault sits in the switch inside SessionNode. A device climbs the Parent chain through getSessionNodeFromPuNode until there is nothing above it, and a channel does the same starting from its device. A folder does neither: its case returns this.Parent and stops. That is right only when the folder's parent is the session, which is what the header comment assumes when it speaks of a session at the root and an optional folder below it.

Take a session S1 holding a folder North, which holds a folder Gate, which holds a device P7 with one channel. Under the present lines P7.SessionNode climbs Gate, North, S1 and returns S1, and the channel gets S1 as well. Gate.SessionNode returns North. So a folder and the device directly inside it disagree about which session they belong to, and nothing signals it, because North is a perfectly good TreeNodeInType with a Name of its own.

That matters because callers read the name straight off the result. A menu handler takes node.SessionNode.Name from the selected node as the session name, and the talk call passes puNode.SessionNode.Name to the adapter. The device path is safe today. A handler working on an inner folder would carry North where S1 belongs, and the failure would probably surface much later, as a request for a session that does not exist.

The repair is to let the folder case climb the same way the channel case does. Both start from the parent and both have to answer null when there is no parent, so they can share one body. For Gate the climb then starts at North and ends at S1. For North it starts at S1, finds no parent above it and returns S1, which is what it returns now.

The null check is worth keeping for folders rather than simply climbing from the folder itself as the device case does. A folder not yet attached to anything returns null today, because its Parent is null. Climbing from itself would make it return itself as its own session, a new wrong answer in place of an honest null. Devices do return themselves when parentless, and I leave that alone, since it is current behaviour that some caller may rest on.

I considered searching upwards for a node whose type is Session instead of taking the topmost node. It reads more strictly, but it would change the result for any tree whose root is something else: a device there gets the root today and would start getting null, and a caller reading Name from it would fail. Keeping the topmost rule means only folders whose parent is not the root see a different result. That includes a folder below a remote group which itself has a parent; it now gets the root instead of the group, in line with the devices inside it.

The helper's name no longer fits once folders use it, and its recursion is only a loop in disguise. I rename it getRootNode, which says what it really returns, and write it as a while loop over Parent. It is private, so the rename stays inside the class. The cast of its result in the channel case goes too, because it already returns TreeNodeInType.

Fixing SessionNode alone would make nesting correct but awkward to use. PuFolderNode hands out one folder, and with nesting its comment should say that this is the innermost. Anyone who wants to show where a device is filed needs the whole chain, so PuFolderNodes lists it outermost first. It starts from PuFolderNode and follows Parent for as long as the node is a folder. For P7 that gives North, Gate; for Gate it gives the same two, since a folder belongs to its own chain; for a device directly under S1 it is empty.

I return nodes rather than names. Callers read Name for sessions and devices, but a display would probably prefer Text, and a list of nodes serves both without my having to choose. Building on PuFolderNode also keeps the two from contradicting each other: whenever it is null, the list is empty. The price is that a device without a parent is still outside the contract, as the comment on getPuFolderFromPuNode already says, and the new property does not widen that contract.

The downward direction has the same problem in reverse. A loop over a folder's direct children finds every device in a flat tree but misses P7 when run on North, whose only child is Gate. AllPuNodes collects devices at any depth, in tree order. Asked of a device it gives that device alone, and it stops there because only channels sit below it; asked of a channel it gives an empty list. It casts children to TreeNodeInType just as the class casts Parent, so a tree mixing in plain TreeNode objects is not supported there.

The walk also descends through remote groups. If a tree holds the same device both in a folder and in a group as separate nodes, both nodes appear in the session's list. Whether any tree is built that way still has to be checked before a caller uses the count as a number of distinct devices. For a folder that holds only folders and devices the question does not arise.

Nesting also brings one mistake that a flat tree cannot produce: placing a folder inside itself or inside one of its own descendants. CanHoldPuFolder answers that before a move. Sessions accept any folder, folders accept one that is not in their own chain, and every other kind refuses, as does any argument that is not a folder. With the example, Gate refuses North because its chain is North, Gate, and refuses itself for the same reason, while North accepts Gate. The chain list already holds exactly the nodes to exclude, so the check needs no second walk.

I deliberately keep that check to the shape of the tree. Whether a folder may cross from one session to another is a policy question, and the answer probably depends on what the server allows, so it belongs with whoever performs the move. The method's comment says so, to stop anyone reading more into a true result.

Tests should pin the flat tree first: folder, device and channel all giving S1, and a parentless folder giving null. Then the nested tree: Gate, P7 and its channel all giving S1, the chain for P7 in the order North, Gate, and AllPuNodes on both S1 and North containing P7. A device placed beside Gate within North makes the tree order checkable. Last come the placement cases: Gate refusing North and itself, North and S1 accepting Gate, and a device or channel refusing any folder.

@@ -2,10 +2,11 @@
  * Node of the device tree that records its kind (session, device, channel, device folder or remote
  * group), an alarm flicker flag and an online status. Channel nodes also hold a channel number.
  * Navigation properties walk up the Parent chain to the enclosing session, device and folder
- * nodes. They expect a session at the root, an optional folder below it, then a device, then a
- * channel.
+ * nodes. They expect a session at the root, then any number of folders nested in one another (or
+ * none), then a device, then a channel. Devices can also be collected downwards from any node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvneTra
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// 获取与此节点对应的SessionNode
+        /// Folders may be nested to any depth. Null for remote group nodes, and for a folder or
+        /// channel without a parent.
         /// </summary>
         public TreeNodeInType SessionNode {
             get
@@ -96,19 +99,18 @@
                 {
                     case TreeNodeInType.Type.Session:
                         return this;
+                    case TreeNodeInType.Type.Pu:
+                        return getRootNode(this);
                     case TreeNodeInType.Type.PuFolder:
-                        return (TreeNodeInType)this.Parent;
-                    case TreeNodeInType.Type.Pu:
-                        return getSessionNodeFromPuNode(this);
                     case TreeNodeInType.Type.Channel:
                         if (Parent == null)
                         {
                             return null;
                         }
 
-                        // A channel with a parent climbs from its device, e.g. channel, then
-                        // device, then folder, then session, returning the session.
-                        return (TreeNodeInType)getSessionNodeFromPuNode((TreeNodeInType)this.Parent);
+                        // Climb past every folder on the way, e.g. channel, then device, then inner
+                        // folder, then outer folder, then session, returning the session.
+                        return getRootNode((TreeNodeInType)this.Parent);
                 }
                 return null;
             }
@@ -134,6 +136,7 @@
         }
 
         /// <summary>
+        /// The innermost folder when folders are nested; PuFolderNodes gives the whole chain.
         /// Null when the device sits directly under a session, and also for session and remote
         /// group nodes.
         /// </summary>
@@ -156,6 +159,62 @@
         }
 
         /// <summary>
+        /// The folders this node is filed under, outermost first and ending with PuFolderNode. A
+        /// folder node comes last in its own list. Empty wherever PuFolderNode is null.
+        /// </summary>
+        public List<TreeNodeInType> PuFolderNodes
+        {
+            get
+            {
+                List<TreeNodeInType> folders = new List<TreeNodeInType>();
+                TreeNodeInType folder = PuFolderNode;
+                while (folder != null && folder.type == TreeNodeInType.Type.PuFolder)
+                {
+                    folders.Insert(0, folder);
+                    folder = (TreeNodeInType)folder.Parent;
+                }
+                return folders;
+            }
+        }
+
+        /// <summary>
+        /// All device nodes at or below this node, at any depth and in tree order. A device gives
+        /// only itself, a channel gives an empty list.
+        /// </summary>
+        public List<TreeNodeInType> AllPuNodes
+        {
+            get
+            {
+                List<TreeNodeInType> puNodes = new List<TreeNodeInType>();
+                addPuNodes(this, puNodes);
+                return puNodes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given folder may be placed directly below this node. Only sessions and
+        /// folders take folders, and a folder cannot go into itself or into a folder beneath it.
+        /// Judges the shape of the tree only; moving between sessions is for the caller to decide.
+        /// </summary>
+        public bool CanHoldPuFolder(TreeNodeInType folder)
+        {
+            if (folder.type != TreeNodeInType.Type.PuFolder)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case TreeNodeInType.Type.Session:
+                    return true;
+                case TreeNodeInType.Type.PuFolder:
+                    // The chain holds this folder and all folders around it.
+                    return !PuFolderNodes.Contains(folder);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The device node must have a parent; a parent that is neither a session nor a folder also
         /// gives null.
         /// </summary>
@@ -180,18 +239,33 @@
         }
 
         /// <summary>
-        /// Recursively returns the topmost ancestor, which is treated as the session node; a node
-        /// without a parent is returned itself.
-        /// </summary>
-        private TreeNodeInType getSessionNodeFromPuNode(TreeNodeInType puNode)
-        {
-            if (puNode.Parent == null)
-            {
-                return puNode;
-            }
-            else
-            {
-                return getSessionNodeFromPuNode((TreeNodeInType)puNode.Parent);
+        /// Returns the topmost ancestor, which is treated as the session node; a node without a
+        /// parent is returned itself.
+        /// </summary>
+        private TreeNodeInType getRootNode(TreeNodeInType node)
+        {
+            while (node.Parent != null)
+            {
+                node = (TreeNodeInType)node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the device nodes at or below the given node to the list, in tree order.
+        /// </summary>
+        private void addPuNodes(TreeNodeInType node, List<TreeNodeInType> puNodes)
+        {
+            if (node.type == TreeNodeInType.Type.Pu)
+            {
+                // Only channels sit below a device, so the walk stops here.
+                puNodes.Add(node);
+                return;
+            }
+
+            foreach (TreeNodeInType child in node.Nodes)
+            {
+                addPuNodes(child, puNodes);
             }
         }
 
